The example launcher fails silently in two places. A typed label that matches no button just runs frames with no sign that nothing was clicked. Starting it without the stub address crashes with an index exception. Both cases should explain themselves on stderr.

`Click` builds one sequence from the game buttons and then the Update, Play and Site buttons. It filters by `Label` and uses `Take(1)` inside a `foreach` to post at most one click. When nothing matches, the loop body never runs and `loop.Run()` still plays out the pending frames. The screen is then printed exactly as if a click had happened, and the user cannot tell a typo from a click that had no visible effect. `Main` reads `args[0]` directly, so running the example with no argument ends in an `IndexOutOfRangeException` rather than a hint about what to pass. A nearby comment notes that the address has to end with "/". Without it, `versionUrl` and the other URLs are joined into wrong paths, and nothing points that out.

For `Click`, I materialise the candidate list once and pick the match with `FirstOrDefault`. The first match still wins, with game buttons ahead of Update and Play, so a game named "Play" still shadows the Play button. I mend the comment to say so. On a miss, I write to `Console.Error` the unknown label and every label that could have been clicked. Stdout stays exactly the screen text, and the tests that compare results are unaffected. Frames still run after a miss, as before.

For `Main`, a missing argument prints a usage line to stderr, sets `Environment.ExitCode` to 1 so a script still sees the failure, and returns before any scene is built. An address without a trailing "/" only gets a warning. I do not rewrite the address, because the tests build scenes from addresses of their own and the join rule is the fetcher's business.

Examples: with games The-Main-Game and Second-Game loaded, the input line "Foo" today posts nothing and prints only the screen. Afterwards, stderr also shows `Нет кнопки "Foo"; есть: The-Main-Game, Second-Game, Update, Play, Site`. An empty input line gets the same report. Running with no arguments today throws. Afterwards it prints the usage text and exits with code 1. A test could pin down that `Click` with an unknown label leaves `currentGame` unchanged and still returns the loop's result.

@@ -78,11 +78,15 @@
     // Клик по кнопке с этой надписью, затем кадры, пока что-то ждёт; false после Application.Quit
     public bool Click(string label)
     {
-        // Game buttons come first, and Take(1) clicks only the first match, so a game named "Play"
-        // would be clicked instead of the Play button. An unknown label posts nothing but still
-        // runs any pending frames.
-        foreach (var button in Games().Append(updater.updateButton).Append(updater.playButton).Append(site).Where(b => Label(b) == label).Take(1))
-            loop.Post(_ => button.Click(), null);
+        // Game buttons come first, and only the first match is clicked, so a game named "Play"
+        // would be clicked instead of the Play button. An unknown label posts nothing and is
+        // reported on stderr with the labels that exist, but still runs any pending frames.
+        var buttons = Games().Append(updater.updateButton).Append(updater.playButton).Append(site).ToList();
+        var target = buttons.FirstOrDefault(b => Label(b) == label);
+        if (target != null)
+            loop.Post(_ => target.Click(), null);
+        else
+            Console.Error.WriteLine("Нет кнопки \"" + label + "\"; есть: " + string.Join(", ", buttons.Select(Label)));
         return loop.Run();
     }
 
@@ -102,6 +106,14 @@
     {
         // The setter creates the folder, resolved against the working directory.
         Application.dataPath = Path.GetFullPath("Launcher/Launcher_Data");
+        if (args.Length == 0)
+        {
+            Console.Error.WriteLine("Укажите адрес заглушки GitHub, оканчивающийся на \"/\"");
+            Environment.ExitCode = 1;
+            return;
+        }
+        if (!args[0].EndsWith("/"))
+            Console.Error.WriteLine("Адрес \"" + args[0] + "\" не оканчивается на \"/\", ссылки склеятся неверно");
         var scene = new Scene(args[0]);
         // This first Run lets every Start execute and the game list load before the first screen
         // is printed.
